The list helper used by the export and merge tests always marks exactly one contact, Ann, as called with telephony result 0. No test can set up a list where a call failed, so the "No success" predefined export is only checked for the SQL it produces. Nobody checks which rows it actually writes. "Never called" is also only checked against a single called contact. The helper should let a test say which contacts were called and with what result, while keeping today's setup as the default. A test should then export the "No success" and "Never called" filters over such a mixed list and check the rows written.

Today the List helper builds contacts.lst from contacts.csv through CreateNew. It then runs one fixed statement: UPDATE AskListe SET AskCallCount = 1, AskLastTelephonyResult = 0 WHERE Name = 'Ann'. Every list-backed test gets the same call history: Ann has been called once with a successful result, and everyone else is untouched. That is enough for the existing export test, where "Never called" leaves only Bob. But the helper offers no way to record an unsuccessful call. As a result, "No success" is only checked through builder.GetSQLSelect(), which gives "SELECT * FROM [AskListe] WHERE [AskLastTelephonyResult] <> 0 OR [AskLastWebResult] <> 0". Its export output is never checked against data that should match.

The gap is in the helper, not in the forms. The fix is to let List take the call history as data. I plan an optional IDictionary<string, int> that maps a contact name to its last telephony result. Each entry becomes one UPDATE that sets AskCallCount to 1 and AskLastTelephonyResult to that value. When the argument is left out, the helper uses a dictionary holding only Ann with 0. The statement it runs is then exactly the one it runs today, so ExportShowsFieldsAndWritesTheRowsOfAPredefinedFilter, SavedPredefinedExportComesBackWithItsNewConditions and MergeMapsSameNamesAndAddsTheRows keep their current setup without any change at their call sites.

I considered two other shapes. One is a second helper that runs extra UPDATE statements after List returns. That would split the setup of a single list across two calls and repeat the QueryFactory and Jet plumbing. The other is a pair of parameters, one name and one result, which still allows only one called contact. The mixed case I want needs two called contacts with different results, so a dictionary fits. It also reads naturally at the call site as { "Ann", 0 }, { "Bob", 3 }.

The new test uses three contacts. Ann is called with 0, which stands for "Success" in the code mapping checked by the result-code test. Bob is called with 3, which stands for "Answering machine". Cid is never called. With index 2 selected in cmbPredefinedExport, the builder's SELECT is the "No success" filter. Ann's row has AskLastTelephonyResult = 0. Her web result was never set and is probably NULL, so the comparison with 0 is not true and she is excluded. Bob's 3 <> 0 is true, so exporting the Name column into failed.lst should give exactly one row, "Bob". Cid's telephony result was never written. He is probably excluded in the same way that Bob, then uncalled, does not count as a failure today. This is still worth pinning, because a non-zero default would make the filter report people who were never reached as failures.

With index 0, "Never called", the present helper would exclude only Ann. Under the new history, both Ann and Bob have AskCallCount = 1, so exporting into uncalled.lst should leave only "Cid". This checks that the filter looks at the call count and not the result. A failed call still counts as a call.

The export goes through list.Export with builder.GetSQLSelect() and builder.GetSQLSelectCount(), as the existing test does. The rows are read back with SyvonixDALTests.Rows over SyvonixDALTests.Jet on the target file. Each check uses Single(), so an extra row fails the test instead of passing quietly. I write to two different target files so that the second export cannot be confused with leftovers from the first.

The names go into the SQL unescaped, as 'Ann' is today. The tests only pass plain names, so I keep the same simple concatenation rather than adding quoting that nothing needs. The integer result is formatted with its default ToString, which gives "0" or "3". That matches the literal currently in the statement.

Several comments describe List, and they need updating. The file header says List builds contacts.lst from contacts.csv. It should now also say that Ann is marked as called with result 0 unless the test gives its own history. The helper gets a summary that describes the new argument. The note inside the existing export test, "Never called excludes Ann, whose call count List set to 1", stays true under the default, so it can stand.

A few edge cases matter. An empty dictionary marks nobody as called, and that is now expressible, which it was not before. A name that is not in the CSV makes its UPDATE touch no rows. That is silent, and each test should only list contacts it wrote. The helper's CreateNew assertion and column choices stay as they are, so the imported columns still come out as Name and Mail. The export lists a single "Name" column, so each exported row is one element. That keeps the comparison against new object[] { "Bob" } and new object[] { "Cid" } exact.

@@ -5,7 +5,9 @@
  * afterwards. Forms are shown without a message loop: named controls are located, private event
  * handlers are invoked by reflection, and a timer closes whatever dialogs an action opens while
  * recording their types and captions. List-backed tests must write contacts.csv before calling
- * List, which builds contacts.lst from it through the data layer.
+ * List, which builds contacts.lst from it through the data layer and then records calls: by
+ * default Ann is marked as called once with telephony result 0, but a test may pass its own
+ * names and results instead.
  */
 using System;
 using System.Collections;
@@ -98,7 +100,11 @@
 			return path;
 		}
 
-		private ISyvonixList List()
+		/// <summary>
+		/// Builds contacts.lst from contacts.csv and marks each name in results as called once with
+		/// the given last telephony result; without results only Ann is marked, with result 0.
+		/// </summary>
+		private ISyvonixList List(IDictionary<string, int> results = null)
 		{
 			// Every list-backed test shares this file name, which the export checks reopen
 			// directly.
@@ -108,8 +114,13 @@
 			// the final true asks for the telephone prefix seen in the data-layer tests.
 			Assert.True(list.CreateNew(file, SyvonixDALTests.Text(this._Folder, true, ";"), "contacts.csv", new ArrayList { "Name", "Mail" },
 			                           new ArrayList { eFieldType.Text, eFieldType.Text }, "Phone", "Mail", true));
+			// Each entry becomes one call: the count is set to 1 and the result to its value, so
+			// the default reproduces the single successful call to Ann.
 			using (var query = QueryFactory.GetQuery(SyvonixDALTests.Jet(file)))
-				query.GetReader("UPDATE AskListe SET AskCallCount = 1, AskLastTelephonyResult = 0 WHERE Name = 'Ann'").Close();
+			{
+				foreach (var call in results ?? new Dictionary<string, int> { { "Ann", 0 } })
+					query.GetReader("UPDATE AskListe SET AskCallCount = 1, AskLastTelephonyResult = " + call.Value + " WHERE Name = '" + call.Key + "'").Close();
+			}
 			return list;
 		}
 
@@ -277,6 +288,35 @@
 		}
 
 		[Fact]
+		public void ExportOfPredefinedFiltersFollowsTheRecordedCalls()
+		{
+			this.Csv("contacts.csv", "Name;Phone;Mail\nAnn;612345678;ann@example.com\nBob;698765432;bob@example.com\nCid;611223344;cid@example.com\n");
+			// Ann is called with success (0), Bob reaches an answering machine (3) and Cid is
+			// never called.
+			var list = this.List(new Dictionary<string, int> { { "Ann", 0 }, { "Bob", 3 } });
+
+			using (var form = new FrmExports(list))
+			{
+				form.Show();
+				var predefined = Find<ComboBox>(form, "cmbPredefinedExport");
+				var builder = Find<SqlConditionBuilder.SqlConditionBuilder>(form, "SqlBuilder");
+
+				// "No success" writes only Bob: Ann's result is 0 and Cid has none recorded.
+				predefined.SelectedIndex = 2;
+				string failed = Path.Combine(this._Folder, "failed.lst");
+				Assert.True(list.Export(failed, new ArrayList { "Name" }, builder.GetSQLSelect(), builder.GetSQLSelectCount(), false, false));
+				Assert.Equal(new object[] { "Bob" }, SyvonixDALTests.Rows(SyvonixDALTests.Jet(failed), "SELECT * FROM AskListe").Single());
+
+				// "Never called" excludes Bob as well as Ann, since a failed call is still a call,
+				// so only Cid is written.
+				predefined.SelectedIndex = 0;
+				string uncalled = Path.Combine(this._Folder, "uncalled.lst");
+				Assert.True(list.Export(uncalled, new ArrayList { "Name" }, builder.GetSQLSelect(), builder.GetSQLSelectCount(), false, false));
+				Assert.Equal(new object[] { "Cid" }, SyvonixDALTests.Rows(SyvonixDALTests.Jet(uncalled), "SELECT * FROM AskListe").Single());
+			}
+		}
+
+		[Fact]
 		public void SavedPredefinedExportComesBackWithItsNewConditions()
 		{
 			this.Csv("contacts.csv", "Name;Phone;Mail\nAnn;612345678;ann@example.com\n");
